The UI base class can move, fade and scale an object, but it has no way to turn one. Anyone who wants a rotation has to attach and configure a tween by hand, and the "is it animating" check and the factor reset both ignore it.

Add rotation animations with the same duration, delay and finish callback options. Given only a target, the object should turn the shortest way. An explicit start and end should be used as given. Turning in from an offset and turning on Z alone should also work. Existing move, fade and scale calls must behave as before.

The class keeps one cached tween per kind of animation, and there are three kinds: position, alpha and scale. The header comment describes the contract. A getter adds the component if it is missing and leaves it disabled. Each animation call then snaps the object to its start value, resets the factor to 0 and plays forward. Rotation is the one basic transform animation with no place in that scheme.

The gap is more than a missing convenience. isAnimation is an or over m_tp, m_ta and m_ts, so an object that is turning through a hand-attached TweenRotation, with the other three idle, reports false. Code that waits on isAnimation before accepting input would carry on in the middle of the turn. SetTweenFactor has the same blind spot, because it writes the factor to those same three fields and nothing else. AvatarEditView calls it with 1.0f and 0.0f, so it is a working part of how screens prepare their tweens.

The natural answer is a fourth cached tween that follows the existing pattern: a serialized hidden field, a getter that finds or adds the component, one more term in isAnimation and one more block in SetTweenFactor. The alternative is a single generic helper to replace all the getters and animation methods. That would touch every existing call path for the sake of one new kind, and the risk falls on code that works today. Following the pattern leaves the move, fade and scale methods alone.

I call the property trot and the field m_trot. The two-letter style of tp, ta and ts suggests tr, but in Unity code that name is commonly used for a transform. The base class deals with transform caching, so a clash there or in a subclass is plausible. A serialized field that repeats a name in a subclass is also something Unity complains about, so a less obvious name is cheap insurance.

The interesting part is the call that takes only a target. It has to start from the current rotation, and transform.localEulerAngles reports angles in the 0 to 360 range. An object set to -30 degrees on Z therefore reads back as 330. If I passed that straight on with a target of 0, a tween that interpolates Euler angles would sweep 330 degrees the long way round, when the object only needs to straighten by 30.

So the target-only form first rewrites the current angles to the equivalent ones nearest the target, axis by axis, using Mathf.DeltaAngle. For a reading of 330 and a target of 0, the delta is 30 and the start becomes 0 minus 30, which is -30. The tween runs from -30 to 0. For a reading of 10 and a target of 350, the delta is -20 and the start becomes 370, so the object passes through 360 and covers 20 degrees. The start always describes the orientation the object already has, so the initial snap is not a visible jump.

I adjust the start and leave the target alone. The end value the caller passes then ends up in the tween's to exactly as written, which makes it easier to inspect and to reuse. Changing the target would give the same motion, but a caller reading trot.to would find a number they never supplied.

The shortest-way rule has a consequence that needs to be stated. From 0, a target of 360 is the same orientation, so the delta is 0 and nothing visibly turns. A full spin belongs to the form with an explicit start and end, which hands both values over untouched: from (0, 0, 0) to (0, 0, -360) reaches the tween as those numbers. Whether that draws a complete turn depends on TweenRotation interpolating Euler angles and not quaternions. It probably does by default, but this should be checked against the library version in the project.

An exact half turn is the other boundary. DeltaAngle gives 180 for it, so from 0 both 180 and -180 turn toward increasing angles. Neither way is shorter, so the rule is still honoured, and a caller who cares about the direction can give both ends. Multi-axis rotations have a related limit. Unity may read a rotation back as a different but equivalent triple, so the nearest choice on each axis is not always the shortest arc in space. UI elements mostly turn on Z, where the two agree.

Since Z is the common case, I want a form that takes a single number. It reads the current angles, replaces Z and goes through the target-only path, so X and Y have a delta of 0 and stay put. I give it its own name, RotateZ, and no sibling with a float start. Two float overloads with optional delays would make a call with three plain floats ambiguous, since neither overload would be a better match. Anyone who needs an explicit start on Z can pass vectors.

Turning in from an offset takes the current angles as the resting pose and starts at those angles plus the offset. With the object at 0 and an offset of (0, 0, 90), it jumps to 90 and turns back to 0. The offset goes through the explicit form, so the caller's sign decides the direction and the shortest-way rule does not interfere. Calling it during a running turn takes the half-way pose as the resting pose, so callers should let a turn finish first.

The finish callback uses the same EventDelegate.Set and LambdaCallback.Create combination that the file already uses. A new callback replaces the earlier one, and passing null leaves whatever is attached. I keep that and say so in a comment. Clearing on null would also drop callbacks set up in the inspector, and rotation should not follow its own rule here.

Existing objects are unaffected. m_trot starts as null in every saved prefab and scene, so the new term in isAnimation is false and SetTweenFactor skips the new block until something uses the rotation getter. Neither member creates the component, which preserves the promise in the header that they act only on cached tweens. One thing to know is that the first use of the getter also adopts a TweenRotation already on the object and disables it, so a hand-placed looping spin would stop at that point. The header comment needs updating as well, since it counts three tween properties and names only three animation calls.

Tests should pin down the angle handling first: a start of -30 with a target of 0 leaves trot.from.z near -30 and trot.to.z at 0, and a start of 10 with a target of 350 gives a from near 370. Comparisons need a small tolerance, because the angles pass through a quaternion. Beyond that, a test should check that explicit ends arrive unchanged, that RotateZ preserves X and Y, that isAnimation is true once a turn has started, and that neither isAnimation nor SetTweenFactor adds a TweenRotation to an object that never turned.

@@ -1,10 +1,12 @@
 /*
  * Extends ComponentBase with widget access and tween-driven animation helpers. widget, uirect and
- * the three tween properties each look up a component once and cache it. The tween getters add the
- * component if it is missing and leave it disabled until Move, Fade or Scaling configures it and
+ * the four tween properties each look up a component once and cache it. The tween getters add the
+ * component if it is missing and leave it disabled until Move, Fade, Scaling or Rotate configures it and
  * plays it. Each animation call first snaps the object to its start value, resets the tween factor
  * to 0 and plays forward, so a new call restarts the one shared tween rather than stacking
  * another. isAnimation and SetTweenFactor act only on tweens already cached.
+ * Rotations are local Euler angles in degrees. Given only a target, Rotate and RotateZ turn the
+ * shortest way; given a start and an end, Rotate uses both exactly as passed.
  */
 using UnityEngine;
 
@@ -100,6 +102,7 @@
 		[SerializeField, HideInInspector] protected TweenPosition m_tp = null;
 		[SerializeField, HideInInspector] protected TweenAlpha m_ta = null;
 		[SerializeField, HideInInspector] protected TweenScale m_ts = null;
+		[SerializeField, HideInInspector] protected TweenRotation m_trot = null;
 		#endregion
 		#endregion
 		#region tween系
@@ -144,12 +147,26 @@
 				return m_ts;
 			}
 		}
+		public TweenRotation trot {
+			get {
+				if(m_trot == null){
+					m_trot = GetComponent<TweenRotation>();
+					if(m_trot == null){
+						m_trot = gameObject.AddComponent<TweenRotation>();
+					}
+					m_trot.ignoreTimeScale = false;
+					m_trot.enabled = false;
+				}
+				return m_trot;
+			}
+		}
 		public virtual bool isAnimation {
 			get {
 				// Checks only the cached fields, so querying never creates a tween component.
 				if((m_tp != null && m_tp.enabled)
 				|| (m_ta != null && m_ta.enabled)
-				|| (m_ts != null && m_ts.enabled)){
+				|| (m_ts != null && m_ts.enabled)
+				|| (m_trot != null && m_trot.enabled)){
 					return true;
 				}
 				return false;
@@ -168,6 +185,9 @@
 			}
 			if(m_ts != null){
 				m_ts.tweenFactor = factor;
+			}
+			if(m_trot != null){
+				m_trot.tweenFactor = factor;
 			}
 		}
 		//移動
@@ -282,6 +302,88 @@
 			// 0.125 s.
 			return Scaling(new Vector3(from, from, from), new Vector3(to, to, to), duration, delay, onFinished);
 		}
+		/// <summary>
+		/// 回転アニメーション（現在の角度から近い方向に回る）
+		/// </summary>
+		/// <returns>回転tween.</returns>
+		/// <param name="to">角度 To.</param>
+		/// <param name="duration">継続時間.</param>
+		/// <param name="delay">遅延時間.</param>
+		/// <param name="onFinished">終了時コールバック.</param>
+		public TweenRotation Rotate(Vector3 to, float duration, float delay=0f, System.Action onFinished=null)
+		{
+			// localEulerAngles reads back as 0 to 360, so an object set to -30 reports 330. Taking
+			// the nearest equivalent start makes a turn to 0 cover 30 degrees instead of 330.
+			// A target of 360 from 0 is the same orientation, so a full spin needs an explicit from.
+			Vector3 from = NearestAngles(transform.localEulerAngles, to);
+			return Rotate(from, to, duration, delay, onFinished);
+		}
+		/// <summary>
+		/// Z軸のみの回転アニメーション（現在の角度から近い方向に回る）
+		/// </summary>
+		/// <returns>回転tween.</returns>
+		/// <param name="to">Z角度 To.</param>
+		/// <param name="duration">継続時間.</param>
+		/// <param name="delay">遅延時間.</param>
+		/// <param name="onFinished">終了時コールバック.</param>
+		public TweenRotation RotateZ(float to, float duration, float delay=0f, System.Action onFinished=null)
+		{
+			// X and Y keep their current angles.
+			Vector3 target = transform.localEulerAngles;
+			target.z = to;
+			return Rotate(target, duration, delay, onFinished);
+		}
+		/// <summary>
+		/// 回転アニメーション（From）
+		/// </summary>
+		/// <returns>回転tween.</returns>
+		/// <param name="from">現在の角度からの差分.</param>
+		/// <param name="duration">継続時間.</param>
+		/// <param name="delay">遅延時間.</param>
+		/// <param name="onFinished">終了時コールバック.</param>
+		public TweenRotation RotateFrom(Vector3 from, float duration, float delay=0f, System.Action onFinished=null)
+		{
+			// from is an offset. For example, with the object at (0,0,0) and from (0,0,90), it
+			// jumps to (0,0,90) and turns back to (0,0,0). The sign of from decides the direction.
+			Vector3 to = transform.localEulerAngles;
+			return Rotate(to + from, to, duration, delay, onFinished);
+		}
+		/// <summary>
+		/// 回転アニメーション（角度は指定された値をそのまま使う）
+		/// </summary>
+		/// <returns>回転tween.</returns>
+		/// <param name="from">角度 From.</param>
+		/// <param name="to">角度 To.</param>
+		/// <param name="duration">継続時間.</param>
+		/// <param name="delay">遅延時間.</param>
+		/// <param name="onFinished">終了時コールバック.</param>
+		public TweenRotation Rotate(Vector3 from, Vector3 to, float duration, float delay=0f, System.Action onFinished=null)
+		{
+			//設定
+			transform.localEulerAngles = from;
+			trot.from = from;
+			trot.to = to;
+			trot.duration = duration;
+			trot.delay = delay;
+			trot.tweenFactor = 0f;
+			
+			//刺されるイベントを指定
+			if(onFinished != null){
+				// As with the other tweens, a null onFinished leaves an earlier callback attached.
+				EventDelegate.Set(trot.onFinished, LambdaCallback.Create(gameObject, onFinished, true).Exec);
+			}
+			trot.PlayForward();
+			return trot;
+		}
+		//currentと同じ向きで、toに一番近い角度を返す
+		private static Vector3 NearestAngles(Vector3 current, Vector3 to)
+		{
+			// DeltaAngle is the shortest signed turn from current to to, for example 30 for 330 to 0.
+			return new Vector3(
+				to.x - Mathf.DeltaAngle(current.x, to.x),
+				to.y - Mathf.DeltaAngle(current.y, to.y),
+				to.z - Mathf.DeltaAngle(current.z, to.z));
+		}
 		#endregion
 	}
 }
